The test window dismisses every form that pops up during a click, but it can only ever close it. A form shown modally therefore always ends with Cancel. A test cannot confirm a prompt, for example agreeing to remove a task, and then check what the window does after a Yes or OK. Tests should be able to say in advance how the next dialogs are answered, in order. Dialogs with no answer given should still be closed exactly as today, and the captions should still be recorded. A test should also be able to check that every answer it gave was used.

The harness starts a Windows Forms timer with a 50 millisecond interval. On each tick it takes a snapshot of Application.OpenForms without the Tugas form itself, adds each form's Text to Captions, and calls Close on it. The timer ticks from the nested message loop of ShowDialog as well, so a modal form opened during a click is dismissed while the click is still blocked. This works well for asserting that a dialog appeared. For example, the job tests check that Captions holds "Remove Tugas" or "Mengedit Tugas".

The weak spot is that Close is the only way out. When Close is called on a form shown with ShowDialog, its DialogResult becomes Cancel, so every modal dialog in the window returns Cancel to the code that opened it. The window's remove and edit paths probably ask before they act. If they do, a test can only ever follow the "user declined" branch, or whichever branch Cancel happens to lead to. The branch where the user confirms cannot be driven through the real form. That leaves a gap in what the tests can pin down about the window's own behaviour.

I want a test to queue answers before it clicks, as DialogResult values, and have the timer hand them out in the order the dialogs appear. I will keep them in a Queue<DialogResult> next to the timer. Both the timer's Tick and the test code run on the UI thread, so the queue needs no locking. A public Answer method takes params DialogResult[] and enqueues them. Because it takes params, a test can write window.Answer(DialogResult.Yes) before window.Click("btnRemove…"), or queue several answers at once for a chain of prompts. Captions keeps its current meaning and order. A test can therefore line the captions up against the answers it gave.

On the tick, each form's caption is still recorded first. If the form is modal and an answer is waiting, I set open.DialogResult to the dequeued value instead of calling Close. Setting DialogResult on a form inside ShowDialog is the documented way to end it with that result. The modal loop checks the property after each message, so the form ends before the next tick and is not recorded twice. If the form is modeless, or no answer is queued, the code calls Close just as it does now. A modeless form has no result to return, and setting DialogResult would not close it.

I considered other designs. One is a callback per form that decides what to do. Another is to find the form's buttons by name and call PerformClick on them. Buttons are how Get and Click already work, but dialogs do not share button names, and message-style forms may have none that the harness knows. Both options would tie the harness to the inside of each dialog. A queue of results works for any form shown with ShowDialog and stays as small as the existing helpers. A dictionary keyed by caption was also possible, but order is what the tests already assert through Captions, so keeping order is the more natural fit.

DialogResult.None needs care. Setting it on a modal form does nothing. The form would stay open, the next tick would record its caption a second time, and then close it. That would quietly corrupt Captions. Answer therefore rejects None with an ArgumentException. It checks the whole array before it enqueues anything, so a call that fails leaves the queue as it was.

Leftover answers are the other edge. If a test queues Yes but the click never opens a modal form, the answer stays in the queue, and the test would otherwise pass without noticing. I expose the count as a PendingAnswers property so the test can assert it is zero. I do not check it in Dispose, because throwing from Dispose inside a using block can hide the real assertion failure. Each TugasWindow is a fresh instance, so leftovers never reach another test.

Here are two worked cases. Take a click that shows a modal form captioned "Remove Tugas" and then acts only on OK. Today the tick adds "Remove Tugas" to Captions and calls Close, ShowDialog returns Cancel, and the row stays. With window.Answer(DialogResult.OK) queued first, Captions still ends up as { "Remove Tugas" }. ShowDialog now returns OK, PendingAnswers drops from 1 to 0, and the window goes on down its confirm branch. In the second case no answer is queued, and the outcome is the same as today: the caption is recorded, the form gets Close, and ShowDialog returns Cancel. So every existing test keeps getting the same captions and the same rows.

The public surface otherwise stays unchanged. The constructor, Get, Click, Pick, AddSubject, Insert, Rows and Captions keep their signatures and behaviour, so the existing tests compile and behave as before. The comments need updating: the file header, the class summary and the comment inside Tick all say that forms are closed. They will now say that modal forms take a queued answer when there is one. I also need to make sure the ToList comment stays true, and it does, because closing a form still removes it while the loop runs over the snapshot, and an answered modal form only ends once the modal loop checks its DialogResult.

A test that uses this should pin down three things. ShowDialog must return the queued value rather than Cancel. Captions must keep the order in which the forms were seen. PendingAnswers must reach zero. A confirm-then-remove case on Matematika is the obvious first use: insert a second task, pick its ID, queue OK, click remove, then assert that only one row is left in Rows("Matematika").

@@ -2,7 +2,9 @@
  * Test harness around the real Tugas form. It creates a fresh temporary folder, copies the shipped
  * Matematika.db into it and makes it the current directory before showing the form. A Windows
  * Forms timer closes every other open form and records its caption, so forms opened during a click
- * are dismissed and can be asserted later. Tests drive controls by name and read or write each
+ * are dismissed and can be asserted later. A test may queue answers beforehand; a modal form then
+ * ends with the next queued DialogResult instead of being closed with Cancel, so both branches of
+ * a confirmation can be driven. Tests drive controls by name and read or write each
  * subject's SQLite file directly. Dispose restores the directory and deletes the folder.
  */
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The Tugas window shown in a temporary working folder that holds a copy of the shipped
     /// Matematika.db. Message boxes are closed by a timer, and their captions are kept in order.
+    /// Modal forms take queued answers first, in the order they appear.
     /// </summary>
     public sealed class TugasWindow : IDisposable
     {
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Timer closer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Results handed to the next modal forms in turn. The timer and the tests both run on the
+        /// UI thread, so the queue needs no lock.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public TugasWindow(string subfolder = "work")
         {
@@ -54,7 +62,17 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != Form).ToList())
                 {
                     Captions.Add(open.Text);
-                    open.Close();
+                    // A modal form takes the next queued answer as its DialogResult, which ends its
+                    // ShowDialog with that value. Without an answer, or for a modeless form, it is
+                    // closed as before, and a modal one then returns Cancel.
+                    if (open.Modal && answers.Count > 0)
+                    {
+                        open.DialogResult = answers.Dequeue();
+                    }
+                    else
+                    {
+                        open.Close();
+                    }
                 }
             };
             closer.Start();
@@ -85,6 +103,33 @@
             // Setting selectedIndex goes through OnSelectedIndexChanged and so raises
             // onItemSelected, the same path a user's pick takes.
             list.selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Queues answers for the next forms shown modally, one per form in the order they appear.
+        /// Forms shown while the queue is empty are closed as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the form open, and the next tick would record it a second
+                // time, so it is refused before anything is queued.
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("A form cannot be answered with DialogResult.None.", "results");
+                }
+            }
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>The queued answers that no modal form has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         /// <summary>Creates the subject's database with the same table as the shipped one.</summary>
